Extended.GetResult carries more state than its spacing tables need. Every recognised key repeats the same zero radius, and the working values start as null or NaN and are patched with fallbacks in the returns. If someone adds a key and forgets its area or width, the fallback silently produces plausible but wrong geometry. Simplify this so that the radius is stated once per result and a listed key with a missing value cannot slip through unnoticed. Results for all existing keys, and the exception for unrecognised ones, must stay exactly as they are.

GetResult picks a spacing string by orientation, switches on it and fills local variables that end up in a PCAGeometric. The locals start out as placeholders: area, radius and width are nullable and begin at null, and spacing begins at double.NaN. The two returns then undo the nullability with `maximumArea ?? 0`, `radius ?? 0` and, for sidewall, `width ?? maximumSpacing`. None of those fallbacks can fire today, because each listed case assigns everything its return reads and the default branch throws.

That makes them dead logic, but not harmless dead logic. They matter as soon as a key is added carelessly. If a new sidewall case leaves out the width, the result quietly becomes a square whose Width equals MaxSpacing; a missing area becomes 0, and a missing spacing stays NaN. The only thing guarding against this is a comment saying that each case assigns every value. That is a rule the C# compiler can check for me, and the initial values are exactly what prevents it from doing so.

So I declare area, spacing and width as plain doubles with no initial value. Definite assignment then does the work: since the default branch throws, the returns are reachable only through a listed case, and any case that omits a value its return reads fails to compile. Width can stay declared beside the others even though the pendent return never reads it, because an unassigned local is only an error where it is read.

Radius is a different matter. It is 0 for every key in both tables, so it is not really something a key decides. I drop the local and the repeated assignments and write `Radius = 0` directly in each of the two initialisers. I keep it explicit there instead of relying on the property's default, because zero radius is a deliberate trait of this coverage type and the header comment says that the outline depends on it.

The tables suggest going further, with a helper that takes two figures and a scale factor, or with the area computed from the finished spacing and width. The second is risky: 4.9 * 5.5 * (1000 * 1000) and (4.9 * 1000) * (5.5 * 1000) are the same number on paper but need not round to the same double, and I want identical results. A helper could preserve the order of operations, but it would rewrite every case to solve a problem that is mostly about placeholders. Leaving the area and spacing expressions as they stand keeps the arithmetic beyond doubt.

Two examples show the equivalence. Pendent "20 x 20" gives area 57600, spacing 240 and radius 0 under the present code, the radius coming from the case and passing through `?? 0`; afterwards the same area and spacing are assigned and the initialiser supplies the 0. Sidewall "16 x 22" gives area 50688, spacing 264 and width 192 now, and the same three values afterwards, since the width was never null and the fallback never applied. An unlisted string still reaches the default branch and throws "Sprinkler data is incorrect".

Two comments have to move with the code. The header says each key sets area, spacing and radius, which stops being true for the radius, while its later remark that the radius is zero in every case still holds. The note above the locals describes the manual rule, and it should now explain why the variables are left unassigned, so that nobody puts the initial values back to tidy up. The caller in PCA only takes the returned PCAGeometric, so the method's signature and that call are unaffected.

A test should pin every listed key in both tables to its exact area, spacing, radius and, for sidewall, width, comparing the metric areas without a tolerance, because bit-for-bit equality is the claim here. One unrecognised string per orientation should confirm the exception and its message. The missing-value case needs no runtime test, since it can no longer be built.

@@ -1,7 +1,7 @@
 /*
  * Builds the coverage geometry for the extended-coverage type from a spacing string in the shared
  * input data, using PendentSpacing for pendent and SidewallSpacing for any other orientation. Each
- * recognised key sets area, spacing and radius, and for sidewall also width, and the values are
+ * recognised key sets area and spacing, and for sidewall also width, and the values are
  * packed into a PCAGeometric that PCA turns into an outline. Radius is zero in every case, so PCA
  * draws only plain squares or rectangles for this type. Unrecognised keys throw.
  */
@@ -12,12 +12,11 @@
 
 public class Extended {
     public static PCAGeometric GetResult() {
-        // Each listed case assigns every value the return reads; an unlisted key throws before the
-        // return is reached.
-        double? maximumArea = null;
-        double maximumSpacing = double.NaN;
-        double? radius = null;
-        double? width = null;
+        // Left unassigned on purpose: an unlisted key throws, so the compiler rejects any listed
+        // case that misses a value its return reads.
+        double maximumArea;
+        double maximumSpacing;
+        double width;
 
         if(AutomaticBeamRule.InputData.SprinklerOrientation == SprinklerOrientation.Pendent) {
             switch(AutomaticBeamRule.InputData.PendentSpacing) {
@@ -26,27 +25,22 @@
                 // spacing 6100 and an area of 6.1*6.1*1,000,000, about 37,210,000.
                 maximumArea = 6.1 * 6.1 * (1000 * 1000);
                 maximumSpacing = 6.1 * 1000;
-                radius = 0;
                 break;
                 case "5.5 x 5.5":
                 maximumArea = 5.5 * 5.5 * (1000 * 1000);
                 maximumSpacing = 5.5 * 1000;
-                radius = 0;
                 break;
                 case "4.9 x 4.9":
                 maximumArea = 4.9 * 4.9 * (1000 * 1000);
                 maximumSpacing = 4.9 * 1000;
-                radius = 0;
                 break;
                 case "4.3 x 4.3":
                 maximumArea = 4.3 * 4.3 * (1000 * 1000);
                 maximumSpacing = 4.3 * 1000;
-                radius = 0;
                 break;
                 case "3.6 x 3.6":
                 maximumArea = 3.6 * 3.6 * (1000 * 1000);
                 maximumSpacing = 3.6 * 1000;
-                radius = 0;
                 break;
                 case "20 x 20":
                 // Whole-number keys are scaled by 12 per dimension: 20 x 20 gives spacing 240 and
@@ -54,34 +48,29 @@
                 // double.
                 maximumArea = 20 * 20 * (12 * 12);
                 maximumSpacing = 20 * 12;
-                radius = 0;
                 break;
                 case "18 x 18":
                 maximumArea = 18 * 18 * (12 * 12);
                 maximumSpacing = 18 * 12;
-                radius = 0;
                 break;
                 case "16 x 16":
                 maximumArea = 16 * 16 * (12 * 12);
                 maximumSpacing = 16 * 12;
-                radius = 0;
                 break;
                 case "14 x 14":
                 maximumArea = 14 * 14 * (12 * 12);
                 maximumSpacing = 14 * 12;
-                radius = 0;
                 break;
                 case "12 x 12":
                 maximumArea = 12 * 12 * (12 * 12);
                 maximumSpacing = 12 * 12;
-                radius = 0;
                 break;
                 default:
                 throw new Exception("Sprinkler data is incorrect");
             }
             // Width is left at 0 for pendent results, and PCA's pendent drawing reads only
             // spacing, area and radius.
-            return new PCAGeometric { MaxArea = maximumArea ?? 0, MaxSpacing = maximumSpacing, Radius = radius ?? 0 };
+            return new PCAGeometric { MaxArea = maximumArea, MaxSpacing = maximumSpacing, Radius = 0 };
         } else {
             // Any orientation other than pendent is handled by the sidewall table here.
             switch(AutomaticBeamRule.InputData.SidewallSpacing) {
@@ -91,31 +80,26 @@
                 // a rectangle 192 wide and 240 deep.
                 maximumArea = 16 * 20 * (12 * 12);
                 maximumSpacing = 20 * 12;
-                radius = 0;
                 width = 16 * 12;
                 break;
                 case "16 x 18":
                 maximumArea = 16 * 18 * (12 * 12);
                 maximumSpacing = 18 * 12;
-                radius = 0;
                 width = 16 * 12;
                 break;
                 case "16 x 16":
                 maximumArea = 16 * 16 * (12 * 12);
                 maximumSpacing = 16 * 12;
-                radius = 0;
                 width = 16 * 12;
                 break;
                 case "16 x 22":
                 maximumArea = 16 * 22 * (12 * 12);
                 maximumSpacing = 22 * 12;
-                radius = 0;
                 width = 16 * 12;
                 break;
                 case "16 x 24":
                 maximumArea = 16 * 24 * (12 * 12);
                 maximumSpacing = 24 * 12;
-                radius = 0;
                 width = 16 * 12;
                 break;
                 case "4.9 x 4.9":
@@ -123,13 +107,11 @@
                 // rectangle branch.
                 maximumArea = 4.9 * 4.9 * (1000 * 1000);
                 maximumSpacing = 4.9 * 1000;
-                radius = 0;
                 width = 4.9 * 1000;
                 break;
                 case "4.9 x 5.5":
                 maximumArea = 4.9 * 5.5 * (1000 * 1000);
                 maximumSpacing = 5.5 * 1000;
-                radius = 0;
                 width = 4.9 * 1000;
                 break;
                 case "4.9 x 6.1":
@@ -137,25 +119,22 @@
                 // Width 4900, MaxSpacing 6100 and an area of about 29,890,000.
                 maximumArea = 4.9 * 6.1 * (1000 * 1000);
                 maximumSpacing = 6.1 * 1000;
-                radius = 0;
                 width = 4.9 * 1000;
                 break;
                 case "4.9 x 6.7":
                 maximumArea = 4.9 * 6.7 * (1000 * 1000);
                 maximumSpacing = 6.7 * 1000;
-                radius = 0;
                 width = 4.9 * 1000;
                 break;
                 case "4.9 x 7.3":
                 maximumArea = 4.9 * 7.3 * (1000 * 1000);
                 maximumSpacing = 7.3 * 1000;
-                radius = 0;
                 width = 4.9 * 1000;
                 break;
                 default:
                 throw new Exception("Sprinkler data is incorrect");
             }
-            return new PCAGeometric { MaxArea = maximumArea ?? 0, MaxSpacing = maximumSpacing, Radius = radius ?? 0, Width = width ?? maximumSpacing };
+            return new PCAGeometric { MaxArea = maximumArea, MaxSpacing = maximumSpacing, Radius = 0, Width = width };
         }
     }
 }
